The tags from ROAD_WAYPOINT to the end of GameTags can be overwritten by any code at run time. One stray assignment would silently change job, trade, tutorial, achievement and reward checks for every later reader. These shared tags should be fixed once set, like RANDOM_PEOPLE_ITEM already is, with names and values unchanged. Code that tries to reassign one should fail to compile.

The fields from ROAD_WAYPOINT through MAUI_SHAPESHIFT are declared `static public Tag`, while RANDOM_PEOPLE_ITEM just above them is `static public readonly Tag`. Nothing about the later tags explains the difference: each is a name bound to one string literal, meant to be read. The comment on ROAD_WAYPOINT spells out the consequence, that any code can assign a different Tag and every later reader sees it. For a class whose whole purpose is to be the single agreed value, that is a defect, not a feature, so I want the whole run of fields closed.

The effect of a slip is easy to trace. Quest code asks whether an entity has `GameTags.ACHIEVEMENT_QUEST`, and NPC behaviour checks a job entity against `GameTags.CUSTOMER_JOB`. Today `GameTags.ACHIEVEMENT_QUEST = "TUTORIAL_QUEST";` compiles, perhaps typed where a comparison was intended, and from then on the achievement check looks for TUTORIAL_QUEST instead of ACHIEVEMENT, with no error anywhere. With `readonly` on the field, that same statement is rejected by the compiler. A plain read gives ACHIEVEMENT before and after, and CUSTOMER_JOB still reads as minibiz_customer.

I considered `const`, but these values come from a conversion of a string to Tag, which is not a constant expression, so it does not fit. Get-only properties would also block writes, but they turn fields into a different kind of member, which matters to anything that looks fields up by reflection, and they would break with the form RANDOM_PEOPLE_ITEM uses. Adding `readonly` is the smallest step that does the job. I apply it to every remaining field and not just the ones I know are read by quests, jobs or the world map, because a half-closed list would leave the same trap in DOUBLE or BONUS_40.

The literals must stay exactly as they are, including lowercase road and minibiz_customer, since data probably carries those strings. Names, types and declaration order stay too, so reads such as `HasTag(GameTags.CONTRACT_DESTINATION)` compile and behave as they do now. What stops compiling is an assignment from outside the class, or passing one of these fields by `ref` or `out`. The callers I know of only read them; a full build still has to confirm that nothing else writes to them. If Tag is a struct with mutating members, calling one through a readonly field would act on a copy, but that already holds for RANDOM_PEOPLE_ITEM, so I expect no surprise there.

Two comments become false and need to follow: the sentence in the file header saying the fields from ROAD_WAYPOINT onward are not readonly, and the note on ROAD_WAYPOINT about run-time assignment. A useful test would walk the public static fields of GameTags by reflection and assert that each one is init-only, so a new tag added without the modifier is caught. A second check could pin ROAD_WAYPOINT, CUSTOMER_JOB and ACHIEVEMENT_QUEST to road, minibiz_customer and ACHIEVEMENT, because those literals differ from their field names.

@@ -3,8 +3,8 @@
  * conversion from string, once, at type initialization and in declaration order. Callers can use
  * these fields instead of retyping the strings, so the literal and not the field name is the value
  * that counts. Several names differ from their literals and two fields share one literal, so
- * renaming a field leaves the value alone while editing a literal changes it. Fields from
- * ROAD_WAYPOINT onward are not readonly.
+ * renaming a field leaves the value alone while editing a literal changes it. Every field is
+ * readonly, so no caller can swap a tag at run time.
  */
 using BRARIMEX;
 
@@ -213,49 +213,47 @@
 
 
         /// <summary>
-        /// From here on the fields are static but not readonly, so any code can assign a different
-        /// Tag at run time and every later reader sees it; the fields above cannot be reassigned
-        /// after type initialization. This one holds lowercase road.
-        /// </summary>
-        static public Tag ROAD_WAYPOINT = "road";
+        /// Holds lowercase road; the WAYPOINT part of the name is not in the value.
+        /// </summary>
+        static public readonly Tag ROAD_WAYPOINT = "road";
         /// <summary>
         /// Holds minibiz_customer, lowercase with an underscore, unlike the field name.
         /// </summary>
-        static public Tag CUSTOMER_JOB = "minibiz_customer";
-        static public Tag CONTRACT_DESTINATION = "CONTRACT_DESTINATION";
-        static public Tag TRADE_BOAT_DESTINATION = "TRADE_BOAT_DESTINATION";
-        static public Tag TRADE_BOAT_ORIGIN = "TRADE_BOAT_ORIGIN";
-        static public Tag VILLAGE_TRADE_QUESTLINE = "VILLAGE_TRADE_QUESTLINE";
-        static public Tag VILLAGE_TRADE_QUESTLINE_HACK = "VILLAGE_TRADE_QUESTLINE_HACK";
-        static public Tag TUTORIAL_END = "TUTORIAL_END";
-        static public Tag TUTORIAL_QUEST = "TUTORIAL_QUEST";
-        static public Tag INSTANT_NIGHT = "INSTANT_NIGHT";
-        static public Tag SKIPPABLE_TRADE = "SKIPPABLE_TRADE";
+        static public readonly Tag CUSTOMER_JOB = "minibiz_customer";
+        static public readonly Tag CONTRACT_DESTINATION = "CONTRACT_DESTINATION";
+        static public readonly Tag TRADE_BOAT_DESTINATION = "TRADE_BOAT_DESTINATION";
+        static public readonly Tag TRADE_BOAT_ORIGIN = "TRADE_BOAT_ORIGIN";
+        static public readonly Tag VILLAGE_TRADE_QUESTLINE = "VILLAGE_TRADE_QUESTLINE";
+        static public readonly Tag VILLAGE_TRADE_QUESTLINE_HACK = "VILLAGE_TRADE_QUESTLINE_HACK";
+        static public readonly Tag TUTORIAL_END = "TUTORIAL_END";
+        static public readonly Tag TUTORIAL_QUEST = "TUTORIAL_QUEST";
+        static public readonly Tag INSTANT_NIGHT = "INSTANT_NIGHT";
+        static public readonly Tag SKIPPABLE_TRADE = "SKIPPABLE_TRADE";
         /// <summary>
         /// Holds ACHIEVEMENT, without the _QUEST suffix.
         /// </summary>
-        static public Tag ACHIEVEMENT_QUEST = "ACHIEVEMENT";
-        static public Tag DISCOVERY_FLOW = "DISCOVERY_FLOW";
-        static public Tag COLLECTIONS_EXCHANGE_CITY = "COLLECTIONS_EXCHANGE_CITY";
-        static public Tag CHESTS_SPAWN_CITY = "CHESTS_SPAWN_CITY";
-        static public Tag GENERATE_REWARD_XP = "GENERATE_REWARD_XP";
-        static public Tag GENERATE_REWARD_MONEY = "GENERATE_REWARD_MONEY";
-        static public Tag GENERATE_REWARD_REPUTATION = "GENERATE_REWARD_REPUTATION";
+        static public readonly Tag ACHIEVEMENT_QUEST = "ACHIEVEMENT";
+        static public readonly Tag DISCOVERY_FLOW = "DISCOVERY_FLOW";
+        static public readonly Tag COLLECTIONS_EXCHANGE_CITY = "COLLECTIONS_EXCHANGE_CITY";
+        static public readonly Tag CHESTS_SPAWN_CITY = "CHESTS_SPAWN_CITY";
+        static public readonly Tag GENERATE_REWARD_XP = "GENERATE_REWARD_XP";
+        static public readonly Tag GENERATE_REWARD_MONEY = "GENERATE_REWARD_MONEY";
+        static public readonly Tag GENERATE_REWARD_REPUTATION = "GENERATE_REWARD_REPUTATION";
         /// <summary>
         /// DOUBLE, TRIPLE and HALF are only names here; this class attaches no numeric factor to
         /// them.
         /// </summary>
-        static public Tag DOUBLE = "DOUBLE";
-        static public Tag TRIPLE = "TRIPLE";
-        static public Tag HALF = "HALF";
-        static public Tag BEST_DEAL = "BEST_DEAL";
-        static public Tag POPULAR = "POPULAR";
+        static public readonly Tag DOUBLE = "DOUBLE";
+        static public readonly Tag TRIPLE = "TRIPLE";
+        static public readonly Tag HALF = "HALF";
+        static public readonly Tag BEST_DEAL = "BEST_DEAL";
+        static public readonly Tag POPULAR = "POPULAR";
         /// <summary>
         /// BONUS_40 and BONUS_30 carry their numbers only as text; nothing is computed from them
         /// here.
         /// </summary>
-        static public Tag BONUS_40 = "BONUS_40";
-        static public Tag BONUS_30 = "BONUS_30";
-        static public Tag MAUI_SHAPESHIFT = "MAUI_SHAPESHIFT";
+        static public readonly Tag BONUS_40 = "BONUS_40";
+        static public readonly Tag BONUS_30 = "BONUS_30";
+        static public readonly Tag MAUI_SHAPESHIFT = "MAUI_SHAPESHIFT";
     }
 }
